The language and path helpers in this class repeat themselves. SetCulture assigns the thread's formatting culture and UI culture in three separate branches, with the same pair of lines copied each time. The name of the stored language entry is typed out in three places. AppDocuments checks for the folder before creating it, and AppPath takes a long way round to get the program's folder. This makes it easy for the two thread cultures, or the key used for reading and writing, to drift apart in a later change. The behaviour, the stored entry and the returned paths must stay exactly as they are.

Today SetCulture makes the choice of culture and the assignment of that culture in the same place. There are three cases: a workspace storing English, a workspace storing anything else, and no workspace on a system whose three-letter language name is not "ita". Each case ends with the same two assignments, first `Thread.CurrentThread.CurrentCulture` and then `CurrentUICulture`. The only thing that differs between the branches is which `CultureInfo` goes on the right-hand side. The fourth case, no workspace on an Italian system, falls through and leaves both thread cultures alone. After that the UI culture's display name is logged.

The weakness is the copying. The rule that both thread cultures always move together is not stated anywhere. It survives only because six assignment lines happen to agree. If someone later adds a language, they could easily set one property and forget the other. The logged line reads `CurrentUICulture`, while the splash screen feeds `Workspace.Culture`, the formatting culture, into the WinForms application culture. A mismatch there would be quiet and confusing.

I want SetCulture to pick at most one culture and then apply it in a single place. A local `chosen` starts as null. Inside the `Exists` test it becomes `IsEnglish ? EngCulture : ItaCulture`, and in the no-workspace, non-Italian branch it becomes `EngCulture`. Only when it is non-null is it handed to a small private `ApplyCulture` helper that sets both thread properties. Null is the right way to express the fourth case. I considered returning the current culture for the Italian-system case and always applying it, but that would copy `CurrentCulture` into `CurrentUICulture`. Today the UI culture is left untouched in that case, so that version would change behaviour. With null, nothing is assigned, exactly as now.

The conditions stay word for word. The test is still `it.dratefen.simpleworkspace.Workspace.Exists`, then `IsEnglish`, and the fallback is still `ThreeLetterISOLanguageName != ita`. The only difference is that the `if`/`else` now chooses a value and no longer carries out the assignments. The debug line that follows is not changed, and it still reports `CurrentUICulture.DisplayName` after the assignment.

There is one small, deliberate difference. `EngCulture` and `ItaCulture` build a fresh `CultureInfo` on every read, so today the two thread properties receive two distinct but equal instances. After the change they receive the same instance. The name, the formats and the resource lookup are identical. The only way to tell the difference would be to mutate, say, the number format of one and look at the other. Nothing in this class does that, and the UI culture is probably only used for resource lookup, so I accept it.

A worked example helps. Suppose a workspace exists and its language entry holds "en-GB". Today `EngCulture` is evaluated twice and each thread property gets its own specific culture built from "en". With the new lines `chosen` is that culture, built once, and both properties receive it. Now suppose there is no workspace on a German system. `ThreeLetterISOLanguageName` is "deu", which is not "ita". Both old and new code switch to the English culture. On an Italian system with no workspace, the old code skips both branches, and the new code leaves `chosen` null and skips `ApplyCulture`. In both cases the original UI culture is logged.

The second piece of duplication is the literal "Language". It appears in `IsEnglish` through `Read`, and in both `SwitchITA` and `SwitchENG` through `Store`. A typo in any one of them would silently split reading from writing, and the checkbox state in the main form would stop matching what the switch just stored. I give the key a private constant, `language_key`, with the same text. The key is part of the saved workspace file, so its value must not change. The comment on the constant says so, and the existing summary over the constants now refers to the entry by that name. The two switch methods collapse onto a private `StoreLanguage(code)` that calls `Store(language_key, code, true)`. The note that SetCulture applies the setting on its next run moves onto that helper, where it now covers both languages and not just Italian. The public names `SwitchITA`, `SwitchENG` and `IsEnglish` keep their signatures, and the stored values "it-IT" and "en-GB" are unchanged. The comment in `IsEnglish` about any other value counting as not English stays true.

I leave the two constant pairs as they are. It is tempting to merge `eng` and `eng_code`. But `EngCulture` builds from the neutral "en", not from "en-GB", so merging them would change the culture the program runs under. Likewise `ita` is a three-letter ISO name, not a culture code. The existing summary already explains why there are two sets.

In `AppDocuments` the `Directory.Exists` test before `Directory.CreateDirectory` is redundant, because `CreateDirectory` returns without error when the folder already exists. Calling it unconditionally gives the same results in every case. If the folder is there, nothing happens. If it is missing, it is created, including the parent folder. If a file sits at that path, `Exists` returns false today and `CreateDirectory` throws, and the new call throws the same way. The comment above it, that the folder is created on any read where it is missing, still holds. I add a short note explaining why there is no separate check.

In `AppPath` the code builds a `FileInfo`, asks for its `Directory`, and reads `FullName`, only to get the folder part of a path that is already complete. `Path.GetDirectoryName` on the assembly's `Location` returns the same string for a binary loaded from disk. I keep the `System.IO.` and `System.Reflection.` qualification even though the usings exist, because the rest of the file qualifies these names. The base workspace class may expose members whose names would otherwise shadow `Path` or `Directory`, which is probably why the qualification is there. I reword the comment there so it describes the new expression.

Every caller keeps what it gets today. `SetCulture` is called from many forms and from the splash screen, and its observable effect is unchanged. The main form reads `IsEnglish`, calls the two switch methods, and appends file names to `AppDocuments`. `AppTitle` and `Culture` are not touched.

For tests I would pin the three branches of SetCulture. First, with a workspace storing "en-GB", both thread cultures should have the name of the specific culture built from "en". Second, with a workspace storing "it-IT" or any other value, both should be "it-IT". Third, with no workspace and an Italian starting culture, both should keep exactly the values they had before, including a UI culture that differs from the formatting culture. A round-trip test should check that `SwitchENG` makes `IsEnglish` true and `SwitchITA` makes it false. Finally, `AppDocuments` should return the same path whether or not the folder existed beforehand, and `AppPath` should equal the directory of the executing assembly's location.

@@ -21,36 +21,32 @@
         /// <summary>
         /// The two sets of constants serve different places: eng builds the English culture and ita
         /// is compared with a three-letter ISO language name, while the *_code values are what the
-        /// Language entry stores.
+        /// workspace entry named by language_key stores.
         /// </summary>
         private const string eng = "en";
         private const string ita = "ita";
         private const string eng_code = "en-GB";
         private const string ita_code = "it-IT";
         /// <summary>
+        /// Name of the workspace entry that holds the chosen language. It is part of the saved
+        /// workspace, so its text must not change.
+        /// </summary>
+        private const string language_key = "Language";
+        /// <summary>
         /// When a workspace exists, the thread switches to the stored choice, English or Italian.
         /// With no workspace, any system language other than Italian ("ita") falls back to English.
         /// </summary>
         public static void SetCulture()
         {
+            // Only the cases that change the culture pick one; an Italian system with no
+            // workspace keeps both of its thread cultures exactly as they are.
+            CultureInfo chosen = null;
             if (it.dratefen.simpleworkspace.Workspace.Exists)
-            {
-                if (IsEnglish)
-                {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentCulture = ItaCulture;
-                    Thread.CurrentThread.CurrentUICulture = ItaCulture;
-                }
-            }
+                chosen = IsEnglish ? EngCulture : ItaCulture;
             else if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita)
-            {
-                Thread.CurrentThread.CurrentCulture = EngCulture;
-                Thread.CurrentThread.CurrentUICulture = EngCulture;
-            }
+                chosen = EngCulture;
+            if (chosen != null)
+                ApplyCulture(chosen);
             // Logs the display name of the UI culture actually in force, e.g. "Italian (Italy)".
             Logger.Add(LogLevel.DEBUG, string.Format("LANGUAGE: {0}", Thread.CurrentThread.CurrentUICulture.DisplayName));
         }
@@ -58,16 +54,23 @@
         {
             // Any stored value other than "en-GB" counts as not English, so SetCulture then picks
             // Italian.
-            get { return (Read("Language") == eng_code); }
+            get { return (Read(language_key) == eng_code); }
         }
         public static void SwitchITA()
         {
-            // The setting is written to the workspace. SetCulture applies it on its next run.
-            Store("Language", ita_code, true);
+            StoreLanguage(ita_code);
         }
         public static void SwitchENG()
         {
-            Store("Language", eng_code, true);
+            StoreLanguage(eng_code);
+        }
+        /// <summary>
+        /// Writes the given culture code to the language entry. The setting is written to the
+        /// workspace; SetCulture applies it on its next run.
+        /// </summary>
+        private static void StoreLanguage(string code)
+        {
+            Store(language_key, code, true);
         }
         public static CultureInfo EngCulture
         {
@@ -82,6 +85,15 @@
         public static CultureInfo Culture
         {
             get { return Thread.CurrentThread.CurrentCulture; }
+        }
+        /// <summary>
+        /// Sets the formatting culture and the UI culture of the current thread together, so the
+        /// two are never switched apart.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
         #endregion
 
@@ -99,8 +111,9 @@
                 // Creates the Dratefen\EasyRTU-LP folder under Documents on any read where it is
                 // missing, so callers can write into the returned path straight away.
                 string s = System.IO.Path.Combine(Documents, "Dratefen\\EasyRTU-LP");
-                if (!System.IO.Directory.Exists(s))
-                    System.IO.Directory.CreateDirectory(s);
+                // CreateDirectory does nothing when the folder is already there, so no separate
+                // existence check is needed.
+                System.IO.Directory.CreateDirectory(s);
                 return s;
             }
         }
@@ -108,9 +121,9 @@
         #endregion
         public static string AppPath()
         {
-            // The executing assembly's Location gives the folder holding the program's own binary,
-            // whatever the current working directory is.
-            return new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName;
+            // The executing assembly's Location is the full path of the program's own binary, and
+            // its directory part is the folder holding it, whatever the current working directory is.
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
      }
